When a shader and the code driving it disagree about a name, the resulting error rarely helps. A missing parameter is reported without the shader it was sought in. An unknown technique, an effect without techniques, or a parameter that disappears on reload gets no explanation, and overriding the render target height without that semantic is a bare null reference. Errors about an unusable effect put their text where an argument name belongs. Each failure should name the shader and the item concerned, and list the available names when a lookup fails. Valid use must behave as before.

The weakness here is in how this code fails, not in what it does when everything matches. Parameters, techniques and semantics are all tied to the .fx by strings, so a typo or a renamed variable only shows up at run time. At that moment the exception text is the main clue, and most of these paths either give half a clue or none at all.

GetParameter is the best of them and still falls short. It asks the effect for the name, gets null, and throws an ArgumentException saying "Cannot find parameter " followed by the name. With several shaders alive, that does not say which one was being asked. It also gives no hint of what the effect does contain, which is what somebody needs to tell a spelling slip from a variable that is really gone.

SetTechnique has no check of its own. When the requested name differs from the current one, it goes straight to GetTechniqueHandle, and the resulting Handle is assigned to effect.Technique. If the effect lacks that technique, the failure comes from constructing the handle or from the assignment, probably as a general Direct3D error. The assignment is not in a position to explain that the string was wrong, whereas SetTechnique has the string in hand.

Take a shader named Bloom whose effect holds THorizontalBloom and TVerticalBloom, and a call asking for TVerticalBlom. Today the misspelled name goes on to the handle code as if it were fine. With the check in place, the call throws an ArgumentException reading "Cannot find technique TVerticalBlom in shader 'Bloom'. Available techniques: THorizontalBloom, TVerticalBloom". The correct spelling is then right next to the wrong one, and nobody has to open the .fx to find it.

I want that check to run before a handle is made or stored, so a bad name leaves currentTechnique and the cache as they were. I also want it to run only for names not yet in techniqueHandleCache. The bloom code switches between its two techniques, so a lookup in the effect on every switch would be wasteful once both names are known to be good. The first use of each name pays for one extra lookup.

The alternative is to put the check inside GetTechniqueHandle, which would cover every route to a cached handle. That method is open to derived shaders, though, and one of them may probe for a technique it can live without. I cannot rule that out from here, so the stricter behaviour belongs in SetTechnique, where a missing technique is plainly a mistake. The price is that a bad name a derived class has already cached would skip the new check.

For the existence test I ask the effect by name and do not compare against a list of strings I collect myself. That leaves the matching rules to D3DX, so I cannot accidentally refuse a name it would accept. The list is gathered only for the message, by walking the indices from zero until the effect returns null. It costs nothing on the normal path, and the temporary handles are released as the walk goes along.

Load has a related gap. It passes effect.GetTechnique(0) directly into GetTechniqueDescription, which takes for granted that at least one technique exists. An effect with only shared functions and no technique block gives null there, and the description call then fails without saying why. Holding the first handle in a local lets me throw an InvalidOperationException stating that the effect contains no techniques. For any effect that has one, the default is still the technique at index zero.

OverrideRTHeight is the plainest case. Its own comment admits that it throws when the shader has no RTHeight semantic, but what it throws is a NullReferenceException from calling Set on null. Silently skipping the value would be the other option. I decide against it because the caller explicitly asked for a height, and dropping the request would turn a clear error into a wrong picture. For a shader named Glow without the semantic, OverrideRTHeight(256) now ends in an InvalidOperationException that names Glow and RTHeight.

ShaderParameter looks its name up again each time it loads, and it uses the result unchecked: a null Handle goes into GetParameterDescription. When a parameter is created through GetParameter the name has just been verified, so this matters mostly when a shader reloads after its .fx has lost the variable. I reuse the wording of the missing parameter message there, but throw InvalidOperationException, since on a reload no caller has passed a bad argument.

CheckEffectNotNull has a quieter defect. ArgumentNullException with a single string treats that string as the parameter name, not as the message. So for a disposed shader the reader gets the framework's standard null text with "ShaderParameter with null effect.effect, Disposed = True" presented as though it were an argument. The shader parameter being set is not mentioned either, although Name is at hand.

I keep the exception type, because somebody may catch it, and switch to the overload that takes both an argument name and a message. Setting a parameter called Kernel on a disposed shader named Bloom then says "Parameter Kernel cannot be used: shader 'Bloom' has been disposed", with effect as the argument name. When Disposed is false, the ending is "has no effect loaded yet". Those are different mistakes, and the boolean in the present text already tries to separate them, so I put the distinction into words.

To keep the wording consistent, the phrase identifying a shader is built in one place on EffectShader, and so is the missing parameter text. Both are internal because ShaderParameter needs them from outside the class. That also means ShaderParameter does not have to reach for the shader's Name itself. An empty list is written as "none", so an effect with no parameters does not leave the sentence hanging after the colon.

Tests should pin the exception types as well as the texts. GetParameter with an unknown name must still throw ArgumentException and keep its opening words, while now containing the shader name and a name that does exist. A failed SetTechnique should be followed by a valid one that succeeds, showing that nothing was left half set. An effect without techniques, an override without RTHeight and a Set after disposal complete the set. These need a device that can create effects, so probably a reference device or a manual check with small .fx files.

@@ -51,7 +51,7 @@
 		public ShaderParameter<DataType> GetParameter<DataType>(string name) where DataType : struct {
 			EffectHandle h = effect.GetParameter(null, name);
 			if (h == null) {
-				throw new ArgumentException("Cannot find parameter " + name);
+				throw new ArgumentException(MissingParameterMessage(name));
 			}
 			return CreateParameter<DataType>(name);
 		}
@@ -93,7 +93,12 @@
 		}
 
         public void OverrideRTHeight(int h) {
-            // Throws if the shader has no RTHeight semantic.
+            // The caller asked for this value explicitly, so a shader without the RTHeight
+            // semantic is an error here and not skipped as in UpdateParameters.
+            if (RTHeight == null) {
+                throw new InvalidOperationException("Cannot override the render target height: "
+                    + ShaderLabel + " has no parameter with the semantic RTHeight");
+            }
             RTHeight.Set(h);
         }
 
@@ -140,6 +145,9 @@
 		public void SetTechnique(string technique) {
 			// Handles are compared by name, so setting the same technique again costs nothing.
 			if (currentTechnique == null || currentTechnique.Name != technique) {
+				// Checked before a handle is cached or set, so a wrong name leaves the current
+				// technique as it was. Cached names need no second lookup.
+				if (!techniqueHandleCache.ContainsKey(technique)) CheckTechniqueExists(technique);
 				var handle = GetTechniqueHandle(technique);
 				effect.Technique = handle.Handle;
 				currentTechnique = handle;
@@ -148,9 +156,13 @@
 
 		internal override void Load(MyDevice device) {
 			InitParameters();
+			var first = effect.GetTechnique(0);
+			if (first == null) {
+				throw new InvalidOperationException("Cannot load " + ShaderLabel + ": the effect contains no techniques");
+			}
 			// Defaults to the first technique in the effect; this handle bypasses the cache and is
 			// never disposed.
-			currentTechnique = new TechniqueHandle(this, effect.GetTechniqueDescription(effect.GetTechnique(0)).Name);
+			currentTechnique = new TechniqueHandle(this, effect.GetTechniqueDescription(first).Name);
             base.Load(device);
 		}
 
@@ -189,6 +201,61 @@
                     else effect.SetTexture(h, tex.Texture);
                 }
             }
+		}
+
+		/// <summary>
+		/// How error messages refer to this shader, here and in ShaderParameter.
+		/// </summary>
+		internal string ShaderLabel {
+			get { return "shader '" + Name + "'"; }
+		}
+
+		/// <summary>
+		/// Lists the parameters the effect does have, so a misspelled name is easy to spot.
+		/// </summary>
+		internal string MissingParameterMessage(string name) {
+			return "Cannot find parameter " + name + " in " + ShaderLabel
+				+ ". Available parameters: " + JoinNames(GetParameterNames());
+		}
+
+		/// <summary>
+		/// Asks the effect by name, so the matching rules are those of D3DX.
+		/// </summary>
+		void CheckTechniqueExists(string technique) {
+			using (var h = effect.GetTechnique(technique)) {
+				if (h != null) return;
+			}
+			throw new ArgumentException("Cannot find technique " + technique + " in " + ShaderLabel
+				+ ". Available techniques: " + JoinNames(GetTechniqueNames()));
+		}
+
+		List<string> GetParameterNames() {
+			var names = new List<string>();
+			for (int i = 0; ; i++) {
+				using (var h = effect.GetParameter(null, i)) {
+					// An index past the last parameter gives null.
+					if (h == null) break;
+					names.Add(effect.GetParameterDescription(h).Name);
+				}
+			}
+			return names;
+		}
+
+		List<string> GetTechniqueNames() {
+			var names = new List<string>();
+			for (int i = 0; ; i++) {
+				using (var h = effect.GetTechnique(i)) {
+					// An index past the last technique gives null.
+					if (h == null) break;
+					names.Add(effect.GetTechniqueDescription(h).Name);
+				}
+			}
+			return names;
+		}
+
+		static string JoinNames(List<string> names) {
+			if (names.Count == 0) return "none";
+			return string.Join(", ", names.ToArray());
 		}
 
         // shader param
@@ -219,6 +286,10 @@
 
 		internal override void Load(MyDevice device) {
 			Handle = Effect.effect.GetParameter(null, Name);
+			if (Handle == null) {
+				// Mostly a reload after the variable was removed from the .fx or renamed.
+				throw new InvalidOperationException(Effect.MissingParameterMessage(Name));
+			}
 			var desc = Effect.effect.GetParameterDescription(Handle);
 			NumRows = desc.Rows;
 			Elements = desc.Elements;
@@ -232,8 +303,15 @@
 		}
 
 		void CheckEffectNotNull() {
-            if (Effect == null) throw new ArgumentNullException("ShaderParameter with null effect");
-            if (Effect.effect == null) throw new ArgumentNullException("ShaderParameter with null effect.effect, Disposed = " + Effect.Disposed);
+            if (Effect == null) {
+                throw new ArgumentNullException("effect", "Parameter " + Name + " cannot be used: it has no shader");
+            }
+            if (Effect.effect == null) {
+                // Tells a shader used too late from one used too early.
+                var reason = Effect.Disposed ? "has been disposed" : "has no effect loaded yet";
+                throw new ArgumentNullException("effect", "Parameter " + Name + " cannot be used: "
+                    + Effect.ShaderLabel + " " + reason);
+            }
 		}
 
 		public void Set(Type[] value) {
